A system filter's id holds only a type and a method name. If the class has another public static method with that name, looking the filter up throws an ambiguous match error, even when only one of the overloads is marked as a filter. Title methods that share a name fail the same way. The id should lead to the marked overload that has the documented filter signature, and a title method should be the one that takes the parameter values. Lists for a type should not offer an overload whose id opens a different one. If several overloads still qualify, the lookup should keep failing, but name the type and method.

A filter id is split on '|', the first part is resolved with Type.GetType, and the second goes to type.GetMethod with only the public and static binding flags. That call looks at nothing but the name. When a type has two public static methods of that name with different arguments, reflection refuses to choose and throws AmbiguousMatchException. The comment just above shows that malformed ids are meant to give null instead of throwing, so an exception for a well-formed id is clearly not the intent.

The collision is easy to create. The documented filter shape is IQueryable<Guid> M(DataContext, ParameterDictionary), and a title method takes a ParameterDictionary and returns a string. It is natural to write ModifiedSince(DataContext, ParameterDictionary) as the filter and ModifiedSince(ParameterDictionary) as its wording. The compiler accepts that, and GetMethodsFor lists the filter without complaint because it enumerates methods and never looks one up by name. The failure comes only later, when the id is turned back into a method.

With that pair, an id ending in "|ModifiedSince" gives an AmbiguousMatchException today. With the new lookup, GetFilterOverloads finds two methods of that name, keeps the one that carries the attribute, and returns a list of one, so GetSystemFilterMethod hands back the two-argument filter. For an id whose method name occurs once, the list has one entry before any choosing starts, and that method is returned whether it is marked or not. A name that does not exist gives an empty list and therefore null, as GetMethod gives now.

I could put the argument types into the id instead, which would make it exact. But ids are probably kept with saved filter conditions, and callers already build and pass them in the present form, so a new format would need migration. The class already has what it needs to decide: the attribute says which method is a filter, and the documented signature says what one looks like.

The attribute comes first and the signature second. A marked method is an explicit statement by its author, so it wins over an unmarked method that merely has a similar shape. Only when several are marked, or none is, does the signature decide: two arguments, the second a ParameterDictionary, and a result assignable to IQueryable<Guid>. I leave the first argument's type unchecked, because a filter probably declares the application's own context class there and a strict test would reject it.

Some cases stay undecidable, for instance two marked overloads that differ only in their first argument and both return IQueryable<Guid>. Picking whichever reflection lists first would run an arbitrary filter over somebody's records, which is worse than an error. So the lookup still throws AmbiguousMatchException there, the same type as today, but with a message that names the method and the type so the author can rename one.

Title methods have the same weakness in RenderDescription, where TitleMethodType.GetMethod is again called by name alone. In the ModifiedSince example this is the second place that would throw once the first is cured. The invocation passes exactly one ParameterDictionary, so asking reflection for the overload that accepts that argument is the right question. For ModifiedSince it selects the string method and skips the filter. If nothing accepts it, I fall back to the lookup by name, so a lone title method with some other signature is still found and treated as it is now, and a missing one still falls through to the template.

GetMethodsFor needs a matching rule. If two overloads are marked and only one has the filter signature, both are listed today, yet they share one id. Once that id resolves, the pick lists built from this method would offer an entry that opens the other filter. I therefore keep a method only if it is among the overloads its own name can mean. Where the choice stays open, both remain listed as they are now, so building a list does not start to throw because of one awkward class.

That membership test compares MethodInfo objects. The methods come from the declaring type itself, and the second enumeration asks the same type, so reflection yields equal objects. The additional enumeration runs only for methods that already passed the ForType test, which keeps the cost small next to scanning a whole assembly.

Tests should cover a marked filter with an unmarked overload, a filter and title method sharing a name, and two marked overloads of which one has the filter signature, checking both the lookup and the list in that last case. A pair that cannot be told apart should still throw AmbiguousMatchException with both names in the message. Finally, a unique unmarked method and an unknown method name should give the method and null respectively, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * string back into a MethodInfo, and the other lookups start from it. Get reads the attribute and
  * stamps it with the normalized id. RenderDescription and GetFilterParameters then build the text
  * and parameter list a user sees, taking values from the supplied dictionary, the stored condition
- * or the runtime template, in that order.
+ * or the runtime template, in that order. A filter or title method may share its name with other
+ * overloads; GetFilterOverloads and GetTitleMethod decide which one is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Marks a static filter method, IQueryable&lt;Guid&gt; M(DataContext, ParameterDictionary), that users can
     /// pick for records of ForType; its [Parameter]s describe the values it reads. A filter's id is
-    /// "declaring type full name|method name".
+    /// "declaring type full name|method name". It carries no argument types: where overloads share the
+    /// name, the marked one is meant, and of several marked ones the one with the signature above.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class SystemFilter : Attribute
@@ -54,7 +56,48 @@
             var parts = id.Split('|');
             // An id with more or fewer than one '|' produces null instead of throwing.
             var type = parts.Length == 2 ? Type.GetType(parts[0]) : null;
-            return type == null ? null : type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Static);
+            if (type == null) return null;
+            var overloads = GetFilterOverloads(type, parts[1]);
+            // Running an arbitrary one of several filters would be worse than failing.
+            if (overloads.Count > 1)
+                throw new AmbiguousMatchException("More than one overload of " + parts[1] + " in " + type.FullName + " could be the system filter.");
+            return overloads.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The public static methods that a filter id with this type and method name can mean: none if
+        /// the name is unknown, more than one only if neither mark nor signature tells them apart.
+        /// </summary>
+        private static List<MethodInfo> GetFilterOverloads(Type type, string methodName)
+        {
+            var overloads = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == methodName).ToList();
+            // A name used only once needs no choosing, whether its method is marked or not.
+            if (overloads.Count < 2) return overloads;
+            var marked = overloads.Where(m => m.IsDefined(typeof(SystemFilter), false)).ToList();
+            if (marked.Count == 1) return marked;
+            if (marked.Count > 1) overloads = marked;
+            var fitting = overloads.Where(m => HasFilterSignature(m)).ToList();
+            return fitting.Count > 0 ? fitting : overloads;
+        }
+
+        private static bool HasFilterSignature(MethodInfo method)
+        {
+            // The first argument is not checked, since a filter may ask for a derived DataContext.
+            var arguments = method.GetParameters();
+            return arguments.Length == 2
+                && arguments[1].ParameterType == typeof(ParameterDictionary)
+                && typeof(IQueryable<Guid>).IsAssignableFrom(method.ReturnType);
+        }
+
+        /// <summary>
+        /// The title method of that name, preferring the overload that takes a ParameterDictionary.
+        /// </summary>
+        private static MethodInfo GetTitleMethod(Type type, string methodName)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Static;
+            // If no overload takes the values, the name alone decides.
+            return type.GetMethod(methodName, flags, null, new[] { typeof(ParameterDictionary) }, null)
+                ?? type.GetMethod(methodName, flags);
         }
 
         public static List<MethodInfo> GetMethodsFor(Type ForType)
@@ -69,6 +112,8 @@
             // ForType exactly, so filters declared for a base or derived type do not match.
             return types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
                 .Where(m => m.GetCustomAttributes(typeof(SystemFilter), false).Cast<SystemFilter>().Any(a => a.ForType == ForType))
+                // A marked overload is left out when its id leads to another method of the same name.
+                .Where(m => GetFilterOverloads(m.DeclaringType, m.Name).Contains(m))
                 .ToList();
         }
 
@@ -99,7 +144,7 @@
             var filter = Get(SystemFilterID);
             if (filter != null && filter.TitleMethodType != null && !string.IsNullOrEmpty(filter.TitleMethodName))
             {
-                var titleMethod = filter.TitleMethodType.GetMethod(filter.TitleMethodName, BindingFlags.Public | BindingFlags.Static);
+                var titleMethod = GetTitleMethod(filter.TitleMethodType, filter.TitleMethodName);
                 // A title method that is not found falls through to the template. One that returns
                 // something other than a string gives null.
                 if (titleMethod != null) return titleMethod.Invoke(null, new object[] { Parameters }) as string;
